Status effects can only be put on one participant at a time. When the target action of a status effect yields a group of participants, such as everyone in range, the effect is silently not applied. The action logs "NULL target" and returns false. Designers then need a separate action or a copy of the effect for every participant.

The action should accept either a single participant or a collection of them. Each participant in the collection gets its own effect, built from the same JSON and duration. An empty collection should be reported as such, not as a missing target. Single-target behaviour must stay exactly as it is.

Right now `Continue` treats the first sub-result as the target. It does `result as ICombatParticipant` and keeps whatever comes out in `target`. When getTarget produces a list or any other collection, the cast gives null. Because `target` stays null, the duration request is skipped. The `!running` block then collects " NULL target" into `errors`, logs "CreateStatusEffect called with NULL target" and returns false. So a designer who points the target at something that yields several participants gets no effect at all, and the log message suggests the target was missing rather than plural.

Take a concrete case: getTarget returns a list holding participants A and B, with a fixed duration of 3 from JSON. Today nothing is created and the action returns false. After the change, I want a `StatusEffect` built for A with duration 3. Once it returns, a second one is built for B with duration 3. Once that returns, the action returns true. With an empty list, today's log says "NULL target". After the change it says "CreateStatusEffect called with empty target list". That is still a false return with nothing created, but the reason is visible.

The single-participant path must not move at all. `CreateStatusEffectOnOthersInRegion` derives from this class, calls `base.Start` and overrides `Continue`. It probably reads `target`, `running` and `duration` itself. So I keep those fields and their meanings: `target` is still "the participant the next effect is for", and `running` still flips to true once the first effect is invoked.

The collection support goes into two new protected fields. One is a `List<ICombatParticipant>` filled only when getTarget returned a collection. The other is an index into it. I give them names that are unlikely to clash with anything the subclass already declares. A clash would only hide a member, but I would rather not invite it.

Resolving the first result moves into a small protected method. It checks `ICombatParticipant` first, so a participant type that also happens to be enumerable is still treated as one participant. Null and strings are not collections of targets, so they fall through and give null as before. Anything else that is `IEnumerable` is walked. Entries that are not participants are skipped with a debug log rather than failing the whole action. A duplicate participant is added only once, so two target actions that overlap do not stack the same effect twice on one unit. This covers a `Hashtable` result too: its entries are `DictionaryEntry` values, so they are all skipped and the list ends up empty, which is reported as an empty target list.

The method returns the first collected participant, or null when none were found. That keeps the existing `if (target == null)` branch in `Continue` working unchanged. When a target exists and the duration is still null, getDuration is invoked once, exactly as today. The duration it produces is shared by every participant in the list. I think that is the right reading of one action with one duration expression, and it avoids re-running a possibly random or stateful duration action per target.

The construction of the effect itself is currently written out inline in the `!running` block. I move it into a protected method that builds one effect for the current `target` and invokes it. Its steps stay the same: parent ability with the TriggeringAbility fallback and its debug log, `InitalizeWithJSON`, the OnCreate event, `Floatie`, the blessing/curse auto-creation and the new-effect flag. The first pass calls that method after setting `running = true`, and later passes call it again. Every effect is a distinct `StatusEffect`, so it seems correct that `AutoCreateBlessingCurseEffect` and `FlagNewStatusEffectCreated` run for each one, not just the first.

One small ordering change comes with this: `running` is now set before the effect is built rather than just before it is invoked. Nothing between those two points reads `running`. The only difference would show if building the effect throws, and then the action is broken either way.

The second half of the state machine changes. Today, once `running` is true, any further `Continue` means the one effect has returned, so the action returns true. Now, when the list exists and the index has not reached its last entry, the index advances, `target` moves to the next participant and the builder is invoked again. Only after the last one returns does the action return true. Effects are therefore applied one after another, never in parallel. That matches how the action engine already drives a single sub-action per `Continue` and keeps each effect's OnCreate outcomes fully resolved before the next begins.

I also considered a different design: a wrapper action that loops over participants and invokes this one per entry. The subclass for regions already hints at that approach. But a wrapper would evaluate the duration action once per participant, and every effect JSON that wants group targets would have to be restructured. Handling the collection here means existing content keeps working and new content just returns a list from its target action.

`Start` has to clear the list and reset the index along with `target`. Otherwise a second run of the same action instance could resume a stale list from the previous run. The fixed-duration rule in `Start` is untouched: only a computed duration is cleared.

Several comments become false or incomplete. The comment explaining `running` must describe the per-target returns, so I rewrite it. The class summary and the param-doc dummy method get a sentence saying the target may be a collection. I leave the `ActionCapture` note text alone, since that is tool-facing text.

Tests should pin several cases. A single participant still yields exactly one effect and a true return. A list of two distinct participants yields two effects with identical duration and a true return only after the second. A list with a duplicate and a non-participant entry yields one effect per distinct participant. An empty list returns false and logs "empty target list". A computed duration is requested only once for a multi-target list. Running the same instance twice does not carry targets over between runs.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ActionEngine;
 
 namespace GolemArcana
 {
     /// <summary>
-    /// Action to create a Status Effect
+    /// Action to create a Status Effect. The target may be a single participant or a collection
+    /// of participants, in which case each participant receives its own effect built from the same
+    /// JSON and duration.
     /// </summary>
     [Serializable]
     [ActionEngine.ActionCapture(Note = "This applies a status effect (Event driven Outcomes with time limits). Note name all Status Effects with the \"SE\" designation", Category = "Verb")]
@@ -18,6 +21,10 @@
         protected Hashtable effectJSON;
         protected bool running;
         protected ICombatParticipant target;
+        // Filled only when getTarget returns a collection; target then tracks the entry at
+        // targetListIndex.
+        protected List<ICombatParticipant> targetList;
+        protected int targetListIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateStatusEffect"/> class.
@@ -29,6 +36,7 @@
         /// <summary>
         /// Dummy function to generate action param docs
         /// </summary>
+        /// <param name="target">a participant, or a collection of participants that each receive the effect.</param>
         public void CreateStatusEffectParamData(ICombatParticipant target, Hashtable json, int duration)
         {
         }
@@ -100,6 +108,8 @@
         {
             running = false;
             target = null;
+            targetList = null;
+            targetListIndex = 0;
             // Only a computed duration is cleared; a fixed duration from JSON has to survive
             // between runs.
             if (getDuration != null)
@@ -118,7 +128,9 @@
         {
             if (target == null)
             {
-                target = result as ICombatParticipant;
+                // A single participant is used directly; a collection fills targetList and its
+                // first participant becomes the current target.
+                target = ResolveTargetResult(result);
                 // If the duration is still null here, getDuration must exist, because GetDuration
                 // always sets one or the other.
                 if (duration == null && target != null)
@@ -132,14 +144,16 @@
                 duration = (int)result;
             }
 
-            // running separates the first pass, which builds and invokes the effect, from the
-            // return of the StatusEffect action, which ends this action with true.
+            // running separates the first pass, which builds and invokes the first effect, from the
+            // returns of the StatusEffect actions; each return moves on to the next listed target,
+            // and the last one ends this action with true.
             if (!running)
             {
                 string errors = string.Empty;
                 if (target == null)
                 {
-                    errors += " NULL target";
+                    // A list that held no participants is reported apart from a missing target.
+                    errors += (targetList != null && targetList.Count == 0) ? " empty target list" : " NULL target";
                 }
                 if (effectJSON == null)
                 {
@@ -151,24 +165,8 @@
                 }
                 if (string.IsNullOrEmpty(errors))
                 {
-                    Ability sourceAbility = ActionInvocationHelperMethods.GetParentAbility(ai);
-                    // Falls back to the triggering ability when this action is not running under
-                    // an ability.
-                    if (sourceAbility == null)
-                    {
-                        sourceAbility = GameModelAccessors.TriggeringAbility;
-                        log.Debug(string.Format("Could not determine source ability, using TriggeringAbility {0}", sourceAbility.Name));
-                    }
-                    StatusEffect statusEffect = new StatusEffect(sourceAbility);
-                    statusEffect.InitalizeWithJSON(target, (int)duration, effectJSON);
-                    // OnCreate is set before the effect is invoked, so its creation outcomes run
-                    // as soon as it is invoked.
-                    statusEffect.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnCreate, null);
-                    statusEffect.Floatie = Floatie;
-                    GameModelAccessors.AutoCreateBlessingCurseEffect();
-                    GameModelAccessors.FlagNewStatusEffectCreated(statusEffect);
                     running = true;
-                    ai.Invoke(statusEffect);
+                    InvokeStatusEffectOnTarget(ai);
                 }
                 else
                 {
@@ -178,10 +176,82 @@
                     ai.Return(false);
                 }
             }
+            else if (targetList != null && targetListIndex + 1 < targetList.Count)
+            {
+                // The previous effect has returned; the next participant in the list gets its own
+                // effect with the same duration and JSON.
+                targetListIndex++;
+                target = targetList[targetListIndex];
+                InvokeStatusEffectOnTarget(ai);
+            }
             else
             {
                 ai.Return(true);
             }
+        }
+
+        /// <summary>
+        /// Resolves the result of getTarget into the first participant to affect. A single
+        /// participant is returned as is; a collection fills targetList with its distinct
+        /// participants and returns the first of them, or null when it held none.
+        /// </summary>
+        /// <param name="result">the result of getTarget.</param>
+        /// <returns>the first participant to affect, or null.</returns>
+        protected ICombatParticipant ResolveTargetResult(object result)
+        {
+            ICombatParticipant single = result as ICombatParticipant;
+            if (single != null || result == null || result is string)
+            {
+                return single;
+            }
+            IEnumerable collection = result as IEnumerable;
+            if (collection == null)
+            {
+                return null;
+            }
+            targetList = new List<ICombatParticipant>();
+            targetListIndex = 0;
+            foreach (object entry in collection)
+            {
+                ICombatParticipant participant = entry as ICombatParticipant;
+                if (participant == null)
+                {
+                    log.Debug(string.Format("CreateStatusEffect skipping target entry that is not a participant: {0}", entry));
+                    continue;
+                }
+                // The same participant listed twice still receives the effect only once.
+                if (!targetList.Contains(participant))
+                {
+                    targetList.Add(participant);
+                }
+            }
+            return targetList.Count > 0 ? targetList[0] : null;
+        }
+
+        /// <summary>
+        /// Builds a status effect for the current target from effectJSON and the resolved
+        /// duration, and invokes it.
+        /// </summary>
+        /// <param name="ai">the ActionInvocation.</param>
+        protected void InvokeStatusEffectOnTarget(ActionEngine.ActionInvocation ai)
+        {
+            Ability sourceAbility = ActionInvocationHelperMethods.GetParentAbility(ai);
+            // Falls back to the triggering ability when this action is not running under
+            // an ability.
+            if (sourceAbility == null)
+            {
+                sourceAbility = GameModelAccessors.TriggeringAbility;
+                log.Debug(string.Format("Could not determine source ability, using TriggeringAbility {0}", sourceAbility.Name));
+            }
+            StatusEffect statusEffect = new StatusEffect(sourceAbility);
+            statusEffect.InitalizeWithJSON(target, (int)duration, effectJSON);
+            // OnCreate is set before the effect is invoked, so its creation outcomes run
+            // as soon as it is invoked.
+            statusEffect.SetCurrentEvent(StatusEffectEvent.StatusEffectEvent_OnCreate, null);
+            statusEffect.Floatie = Floatie;
+            GameModelAccessors.AutoCreateBlessingCurseEffect();
+            GameModelAccessors.FlagNewStatusEffectCreated(statusEffect);
+            ai.Invoke(statusEffect);
         }
     }
 }
